One exception while an order book applies a batch of updates, or while it sets its level indexes, ends that part of the book for good. If the application survives the exception, the screen goes on showing a book that no longer moves, and the raw exception does not say which book or step failed. A failure in either step should cost only that batch or that index pass, and later ones should still be handled. Each failure should reach the application-wide ReactiveUI exception handler with a message naming the book, the step and the number of items involved, and keep the original exception.

Both pipelines in the constructor end in a bare Subscribe with only a next handler. The first gathers updates for 300 ms, moves to RxApp.MainThreadScheduler and calls ProcessUpdates directly. The second listens to Records.Connect(), moves to the same scheduler and calls SetLevelIndexes with a fresh list. Nothing stands between those calls and Rx, so whatever the derived class throws leaves the handler unguarded.

Rx treats an exception that escapes a next handler as fatal for the subscription: it disposes it and lets the exception travel up through the scheduler. On a UI scheduler that means an unhandled exception on the UI thread. If the application closes, the failure is at least obvious. If it has a global hook that swallows the exception and carries on, the result is worse, because the book object still looks healthy while nothing consumes its batches any more. For trading data, a frozen book that looks live is the outcome I most want to avoid.

Take a batch of 3 updates where the second makes ProcessUpdates throw, followed 300 ms later by a batch of 5. Today the exception escapes, the subscription is gone and the 5 updates never reach ProcessUpdates. With the guard in place, a CryptoOrderBookData reports "CryptoOrderBookData could not apply a batch of 3 order book updates; the book may be out of date until it is reloaded." with the original as inner exception, and the batch of 5 is processed as usual. Likewise, if SetLevelIndexes throws on 40 records, the report names the book and the 40 records, and the next cache change triggers a new pass.

I put the guard inside the handlers rather than in the pipeline. Retry looks tempting, but it reacts to errors sent down the stream, not to exceptions thrown by the final observer. Moving the work into a Do step ahead of a Retry would make it react, yet resubscribing starts a new buffer, and the connection to Records would replay its whole content each time. Catching in each derived class is the other option, but the crypto, equity and futures books all implement these methods, and the subscriptions that need protecting belong to the base.

For reporting I use RxApp.DefaultExceptionHandler, since this class already relies on RxApp for its scheduler and the application can replace that handler in one place. ReactiveUI's stock handler probably rethrows on the main scheduler, so an application that never configured it should still see a loud failure rather than silence. What does change for such an application is the exception it sees: an InvalidOperationException wrapping the original one. Code that matches on the original type has to look at the inner exception.

A failed batch is not retried. Part of its work may already have been applied, and I cannot tell from the base class whether repeating it is safe, so the message says the book may be out of date until it is reloaded. A handler that fails every time reports every time; I accept that noise, because suppressing repeats would hide how long the problem lasts. The guard also depends on the exception handler returning normally: if it throws synchronously, that exception escapes and the subscription ends as it does now.

The snapshot for SetLevelIndexes is still taken with ToList on each change, only now inside the guarded method, so the count in the message matches the list that was handed over. I take it before the try block because the message needs it. The comment explaining the snapshot moves along with it, and the summary at the top of the class has to mention where failures go.

A test should use a small derived class that throws on its first batch and records later ones, with a recording observer as the default exception handler. It should pin that the second batch arrives, that exactly one error is reported for the first, and that its inner exception is the one thrown. A matching test should make SetLevelIndexes throw once and check that the next cache change calls it again.

@@ -2,7 +2,8 @@
  * Keeps an order book as a keyed cache of records. Single updates enter a subject, are gathered
  * into 300 ms batches and handed on the UI scheduler to the derived ProcessUpdates, which can edit
  * the cache through the protected overload. Every cache change then calls SetLevelIndexes with a
- * snapshot of all records, also on the UI scheduler.
+ * snapshot of all records, also on the UI scheduler. An exception from either of these two steps is
+ * reported to RxApp.DefaultExceptionHandler, and the book goes on with the next batch or change.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,11 @@
                 OrderBookUpdates
                     .Buffer(TimeSpan.FromMilliseconds(300))
                     .ObserveOn(RxApp.MainThreadScheduler)
-                    .Subscribe(ProcessUpdates);
+                    .Subscribe(ApplyBatch);
 
-            // ToList hands SetLevelIndexes a snapshot that stays fixed while the cache keeps
-            // changing.
             _levelIndexUpdateDisposer = Records.Connect()
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(changes => SetLevelIndexes(Records.Items.ToList()));
+                .Subscribe(changes => RefreshLevelIndexes());
         }
 
         public IObservableCache<T, int> Records => _records;
@@ -87,5 +86,45 @@
 
             Observable.Start(() => { });
         }
+
+        private void ApplyBatch(IList<T> batch)
+        {
+            try
+            {
+                ProcessUpdates(batch);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(
+                    $"{GetType().Name} could not apply a batch of {batch.Count} order book updates; " +
+                    "the book may be out of date until it is reloaded.",
+                    ex);
+            }
+        }
+
+        private void RefreshLevelIndexes()
+        {
+            // ToList hands SetLevelIndexes a snapshot that stays fixed while the cache keeps
+            // changing.
+            var records = Records.Items.ToList();
+
+            try
+            {
+                SetLevelIndexes(records);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(
+                    $"{GetType().Name} could not set the level indexes of {records.Count} order book records.",
+                    ex);
+            }
+        }
+
+        // An exception that leaves a Subscribe handler ends that subscription for good, so failures
+        // go to the application-wide handler instead.
+        private static void ReportFailure(string message, Exception cause)
+        {
+            RxApp.DefaultExceptionHandler.OnNext(new InvalidOperationException(message, cause));
+        }
     }
 }
